Handing over a session's complete documentation currently means running the guide, checklist and appendix exports one after another, with a save dialog and a hand-picked name each time. The three files easily end up with unrelated names or in different folders.

The guide workflow controller should offer a single export, callable as ExportAll(owner), that asks once for the guide's file name and writes all three documents side by side under matching names. It must never silently replace an existing checklist or appendix, and a failure partway must say which files were already written. The three single exports keep behaving as they do now.

ExportHtmlDocument handles exactly one document per call. It shows a save dialog, and on anything but true it reports "Canceled". Otherwise it builds the steps, calls one exportAction with the chosen path, sets LastSavedFilePath, records one recent artifact and reports "Saved". Nothing in it relates one export to another, so a user who wants the guide, checklist and appendix answers the dialog three times and has to keep the names consistent by hand.

The steps are also built once per export. If a caption changes between the first and the second export, the guide and the checklist describe slightly different sessions. One operation that builds the steps once and hands the same list to all three export calls removes that drift as well as the extra dialogs.

The simplest candidate is an ExportAll that calls ExportGuide, ExportChecklist and ExportAppendix in turn. That solves nothing: it still opens three dialogs, and each call applies its own status, so a failure in the first could be hidden by a success in the third. The single dialog has to be part of the shared body.

The second candidate is a separate method with its own dialog and write loop. That would duplicate the save path, the recent-artifact record and the status handling, and the two copies would drift. I prefer to let ExportHtmlDocument accept further documents that accompany the one the user names. A params array suits this, because the existing export calls pass none and receive an empty array, so their argument lists stay as they are.

Each accompanying document needs three things: its artifact kind, a suffix for its file name and its export call. A small private record, CompanionDocument, holds them. The dialog texts and the failure prefix belong to the operation as a whole, so they remain ordinary arguments and ExportAll supplies its own wording for them.

For names, I derive the companions from the path the user chose and do not use their own default names. If the user types "handover.html", a checklist called after a capture timestamp next to it would look unrelated. Path.ChangeExtension with a null extension strips the extension and keeps the folder, then the suffix and the original extension go back on. C:\docs\handover.html therefore gives C:\docs\handover-checklist.html and C:\docs\handover-appendix.html, and "handover.v2.html" gives "handover.v2-checklist.html", since only the last extension is removed.

Overwriting is the risk that deserves the most care. The save dialog's overwrite prompt can only cover the name the user picked; it knows nothing about the two derived names. Writing them blindly would destroy an edited checklist without a word. So all companion paths are checked with File.Exists before anything is written, and the first one that exists ends the export with a failure status that names the file and asks for another name. I considered appending a number to find a free name, but then the three files no longer match, which is the point of the feature.

The order of writing matters too. LastSavedFilePath is assigned after each successful write, so whatever is written last remains there. I put the companions first and the user's own document last. After a complete run the property holds the path the user actually chose, as it does after a single export. It also means that a guide the user agreed to overwrite is only touched once both companions have been written.

Failures partway need a better message than the bare exception text. With three files, "Access denied" alone leaves the user guessing what is on disk. I collect each file name right after its export call returns, and the catch block adds those names to the reason. This applies only when there are companions: the "Saved" status is applied inside the try, so for a single export an exception from there would otherwise start producing a longer text than today. Each written file is also tracked as a recent artifact in its own right, with its own kind in the metadata.

I do not delete the files already written when a later one fails. They are complete documents, and removing files from a user's folder in an error path is a worse surprise than leaving them. The consequence is that a retry under the same name is refused because the companion now exists. The first message lists what was written, so the user can remove those files or choose another name.

A concrete run shows the difference. Say the user picks C:\docs\handover.html and neither companion exists. Under the present lines, exporting the guide writes that one file, sets LastSavedFilePath to it and tracks it as GuideHtml; the other two need two more dialogs. With ExportAll, the same single answer writes handover-checklist.html, then handover-appendix.html, then handover.html. Three artifacts are tracked, LastSavedFilePath ends as C:\docs\handover.html, and the status is "Saved" with "Session guide, checklist and appendix exported as HTML."

If handover-appendix.html already exists, the same answer writes nothing at all, not even the checklist, because the check covers both companions before the write loop starts. If instead the folder is clear and the appendix write throws with the message "Disk full.", the reason passed to CreateFailureStatus is "Disk full. Already written: handover-checklist.html." A plain ExportGuide that throws the same exception still passes "Disk full." unchanged.

On the caller side, the window composition hands ExportGuide, ExportAppendix, ExportChecklist and ResetGuide over as method references, and the main window calls ExportGuide(owner). Those signatures do not move, so both keep compiling and get the same results. ExportAll takes the same nullable owner window, so it can be passed along the same way; connecting it to a menu entry or command is separate work and probably belongs in the composition. The comment at the top of the class and the summary on the shared method both speak of three exports, so they have to be brought up to date.

Tests should use a fake host whose ShowSaveFileDialog sets a file name in a temporary folder and returns true. They should pin down that the dialog appears once and BuildGuideExportSteps runs once, that the three files carry the derived names, that LastSavedFilePath is the chosen path, and that the tracked kinds are checklist, appendix and guide in that order. A second test places an appendix file in the folder beforehand and asserts that its content is untouched and no other file appears. A third cancels the dialog and expects "Canceled" with nothing written, and a fourth confirms that a single export ignores a neighbouring "-checklist" file and keeps its failure text.

@@ -1,13 +1,15 @@
 /*
  * Runs the guide's HTML exports and the reset of guide history. The guide, checklist and appendix
- * exports differ only in labels, artifact kind, default-name factory and export call. All three go
- * through ExportHtmlDocument, which checks preconditions, asks the host for a save path, has the
- * host build the steps, writes the file and records it as a recent artifact. Every outcome,
+ * exports differ only in labels, artifact kind, default-name factory and export call. ExportAll
+ * writes all three from one save dialog, naming the checklist and appendix after the guide. All four
+ * go through ExportHtmlDocument, which checks preconditions, asks the host for a save path, has the
+ * host build the steps, writes each file and records it as a recent artifact. Every outcome,
  * including cancel and failure, reaches the host as a workflow status. ResetGuide clears the
  * capture, authoring and persisted session state, then has the shell and host refresh from it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using Dallario.Models;
 using Dallario.Services;
@@ -31,6 +33,15 @@
     /// </summary>
     private readonly Action<string, RecentWorkspaceArtifactKind, RecentWorkspaceArtifactMetadata?> _trackRecentWorkspaceArtifact;
 
+    /// <summary>
+    /// A further document written beside the one the user names in the save dialog. FileNameSuffix
+    /// is placed between the chosen name and its extension.
+    /// </summary>
+    private sealed record CompanionDocument(
+        RecentWorkspaceArtifactKind ArtifactKind,
+        string FileNameSuffix,
+        Action<IReadOnlyList<GuideExportStep>, string, string, string> ExportAction);
+
     internal EditorGuideWorkflowController(
         MainViewModel viewModel,
         IEditorGuideWorkflowControllerHost host,
@@ -88,6 +99,31 @@
             "Session appendix exported as HTML.",
             _guidePackagingService.CreateDefaultAppendixFileName,
             _guidePackagingService.ExportHtmlAppendix);
+    }
+
+    /// <summary>
+    /// Exports the guide, checklist and appendix together. The user names the guide, and the other
+    /// two are written to the same folder under names derived from it.
+    /// </summary>
+    internal void ExportAll(WpfWindows.Window? owner)
+    {
+        ExportHtmlDocument(
+            owner,
+            RecentWorkspaceArtifactKind.GuideHtml,
+            "Document set export",
+            "Export guide, checklist and appendix as HTML",
+            "Document set export was canceled.",
+            "Session guide, checklist and appendix exported as HTML.",
+            _guidePackagingService.CreateDefaultFileName,
+            _guidePackagingService.ExportHtmlGuide,
+            new CompanionDocument(
+                RecentWorkspaceArtifactKind.ChecklistHtml,
+                "-checklist",
+                _guidePackagingService.ExportHtmlChecklist),
+            new CompanionDocument(
+                RecentWorkspaceArtifactKind.AppendixHtml,
+                "-appendix",
+                _guidePackagingService.ExportHtmlAppendix));
     }
 
     internal void ResetGuide()
@@ -115,9 +151,10 @@
     }
 
     /// <summary>
-    /// Shared body of the three exports. failurePrefix heads every failure status, and
-    /// fileNameFactory turns the last capture's timestamp into the suggested name. exportAction
-    /// receives the steps, chosen path, guide title and subtitle, in that order.
+    /// Shared body of all exports. failurePrefix heads every failure status, and fileNameFactory
+    /// turns the last capture's timestamp into the suggested name. exportAction receives the steps,
+    /// chosen path, guide title and subtitle, in that order. companions are written beside the
+    /// chosen file from the same steps; the single exports pass none.
     /// </summary>
     private void ExportHtmlDocument(
         WpfWindows.Window? owner,
@@ -127,7 +164,8 @@
         string canceledMessage,
         string successMessage,
         Func<DateTimeOffset, string> fileNameFactory,
-        Action<IReadOnlyList<GuideExportStep>, string, string, string> exportAction)
+        Action<IReadOnlyList<GuideExportStep>, string, string, string> exportAction,
+        params CompanionDocument[] companions)
     {
         // Checked before any dialog, so the user is never asked for a path when export cannot
         // proceed. A single step is not enough.
@@ -169,30 +207,71 @@
             return;
         }
 
+        // The dialog confirms overwriting only for the name the user picked. An export that would
+        // replace a companion file therefore stops here, before anything is written.
+        var targets = new List<(
+            string FilePath,
+            RecentWorkspaceArtifactKind ArtifactKind,
+            Action<IReadOnlyList<GuideExportStep>, string, string, string> ExportAction)>();
+        foreach (var companion in companions)
+        {
+            var companionPath = CreateCompanionPath(dialog.FileName, companion.FileNameSuffix);
+            if (File.Exists(companionPath))
+            {
+                _host.ApplyWorkflowStatus(_workflowStatusService.CreateFailureStatus(
+                    failurePrefix,
+                    $"{Path.GetFileName(companionPath)} already exists in the chosen folder. Choose another file name."));
+                return;
+            }
+
+            targets.Add((companionPath, companion.ArtifactKind, companion.ExportAction));
+        }
+
+        // The chosen file goes last, so its path is the one left in LastSavedFilePath and a
+        // confirmed overwrite happens only once the companions are written.
+        targets.Add((dialog.FileName, artifactKind, exportAction));
+
+        var writtenNames = new List<string>();
         try
         {
             // Steps are built only after a path is chosen and inside the try, so a failure while
-            // building them is reported like a write failure.
+            // building them is reported like a write failure. All targets share the same steps.
             var steps = _host.BuildGuideExportSteps();
-            exportAction(steps, dialog.FileName, _viewModel.Workspace.GuideDocumentTitle, _viewModel.Workspace.GuideDocumentSubtitle);
-            // The saved path and the recent-artifact record are updated only after exportAction
-            // returns without throwing.
-            _viewModel.Workspace.LastSavedFilePath = dialog.FileName;
-            _trackRecentWorkspaceArtifact(
-                dialog.FileName,
-                artifactKind,
-                RecentWorkspaceMetadataFactory.CreateGuideDocumentMetadata(
-                    _viewModel,
-                    capture,
-                    steps,
-                    artifactKind.ToString()));
+            foreach (var target in targets)
+            {
+                target.ExportAction(steps, target.FilePath, _viewModel.Workspace.GuideDocumentTitle, _viewModel.Workspace.GuideDocumentSubtitle);
+                writtenNames.Add(Path.GetFileName(target.FilePath));
+                // The saved path and the recent-artifact record are updated only after the export
+                // call returns without throwing.
+                _viewModel.Workspace.LastSavedFilePath = target.FilePath;
+                _trackRecentWorkspaceArtifact(
+                    target.FilePath,
+                    target.ArtifactKind,
+                    RecentWorkspaceMetadataFactory.CreateGuideDocumentMetadata(
+                        _viewModel,
+                        capture,
+                        steps,
+                        target.ArtifactKind.ToString()));
+            }
+
             _host.ApplyWorkflowStatus(new WorkflowStatus("Saved", successMessage));
         }
         catch (Exception ex)
         {
+            // Files written before the failure stay on disk, so an export of several names them.
+            var reason = companions.Length > 0 && writtenNames.Count > 0
+                ? $"{ex.Message} Already written: {string.Join(", ", writtenNames)}."
+                : ex.Message;
             _host.ApplyWorkflowStatus(_workflowStatusService.CreateFailureStatus(
                 failurePrefix,
-                ex.Message));
-        }
-    }
+                reason));
+        }
+    }
+
+    /// <summary>
+    /// Puts the suffix before the extension of the chosen path and keeps its folder, so
+    /// "handover.html" with "-checklist" becomes "handover-checklist.html".
+    /// </summary>
+    private static string CreateCompanionPath(string chosenPath, string fileNameSuffix)
+        => $"{Path.ChangeExtension(chosenPath, null)}{fileNameSuffix}{Path.GetExtension(chosenPath)}";
 }
